The dfs0 round-trip test checks single values and series extraction on only one favourable case each. It reads one cell that holds a plain value, checks the time series only in scaled form, and checks that gaps are dropped only on the item that has a gap. The test should also cover reading a delete value, the unscaled series, and a series with no gaps.

The test `Dfs0_WrittenAndReadBack_ValuesStatisticsAndSeries` works on a small series whose matrix it pins at the start: Rain reads back as 2, D, 4, 6 and Depth as 1, 2, 3, 5. The later checks each look at one case only. `ReadValue` is tried at kI = 1 and kT = 2, which returns 3. That is an ordinary Depth value in the middle of the series. `GetTS` is called only with true, where mm are turned into metres. `GetTSValid` is called only on Rain, which has one gap, so the result is 3 steps out of 4.

These checks leave three behaviours open that callers of the toolbox rely on. First, `ReadValue` on a step that holds the delete value should hand D back as it is. It should not skip the step or replace D. The last step should also be reachable, not treated as out of range. Second, `GetTS(false)` should return the raw values with D in place. So far only the scaled path is pinned, and its comment says the delete value is left unscaled there. Third, `GetTSValid` on an item without gaps should keep every step and every time. It should not drop steps by some rule other than the delete value.

I could write a separate test for each case, or turn the test into a theory over items. Both would have to rebuild the same series and read it again. The existing test already has the file open and the matrix in memory. It also sets kI and kT right before the `ReadValue` call, and kI before `GetTS`. So the natural place for the new cases is next to the checks they extend, using the same pattern. The Registration test stays as it is.

For `ReadValue`, I set kI back to 0 and kT to 1, which should give D. Then kT = 3 should give 6, the last Rain step. The existing `dfs0.kI = 0;` after that block still holds, so the later `GetTS(true)` checks are unaffected. After the existing `GetTSValid` checks, kI is still 0, so `GetTS(false)` should return exactly { 2, D, 4, 6 }. Comparing the whole array is safe here because no scaling touches the floats. I then switch kI to 1 and call `GetTSValid(false, ...)`. For Depth that should give nT1 = 4, X1 = { 1, 2, 3, 5 } and T1 equal to the full `dfs0.T`. This assumes `T` holds exactly nT entries, which the clone test's full-array comparison of `T` suggests. All of this happens before the existing `dfs0.Close()`.

To compare the two paths on Rain: `GetTS(true)` currently gives 0.002, D, 0.004 and about 0.006. `GetTS(false)` should give 2, D, 4, 6. On valid steps: Rain gives 3 entries, dropping the 12:00 step of the first day. Depth should give all 4 entries, with times identical to the header's time axis. If a future change started treating the first or last step as invalid, or scaled values in `GetTS(false)`, these checks would catch it. The existing checks would not catch scaling in `GetTS(false)`.

@@ -102,6 +102,13 @@
         dfs0.kI = 1; dfs0.kT = 2;
         dfs0.ReadValue();
         Assert.Equal(3, dfs0.Value);
+        // A step holding the delete value reads back as D itself, and the last step is reachable.
+        dfs0.kI = 0; dfs0.kT = 1;
+        dfs0.ReadValue();
+        Assert.Equal(D, dfs0.Value);
+        dfs0.kT = 3;
+        dfs0.ReadValue();
+        Assert.Equal(6, dfs0.Value);
 
         dfs0.kI = 0;
         float[] ts = dfs0.GetTS(true);
@@ -116,6 +123,14 @@
         Assert.Equal(3, nT1);
         Assert.Equal(new float[] { 2, 4, 6 }, X1);
         Assert.Equal(new[] { dfs0.T[0], dfs0.T[2], dfs0.T[3] }, T1);
+        // With false, the values come back unscaled, with the delete value in place.
+        Assert.Equal(new float[] { 2, D, 4, 6 }, dfs0.GetTS(false));
+        // Depth has no delete value, so every step and every time is kept.
+        dfs0.kI = 1;
+        dfs0.GetTSValid(false, out T1, out X1, out nT1);
+        Assert.Equal(4, nT1);
+        Assert.Equal(new float[] { 1, 2, 3, 5 }, X1);
+        Assert.Equal(dfs0.T, T1);
         dfs0.Close();
     }
 
